When a step-disappear area is misconfigured or used in the wrong place, it fails late and in confusing ways. If Step is 0, a DivideByZeroException is thrown from Update some frames after StartDisappear, not at the point where the bad value was set. A direction other than 1 or -1 is silently accepted and reuses stale cursor values. Zero or negative sizes are accepted without complaint. A missing level or a missing Collision layer surfaces as a bare cast or null error, which then recurs every step. Each of these should be rejected where it happens, with a message that names the area's ID.

The component destroys collision tiles one column or one row at a time. Update counts frames and calls Disappear when `count % Step == 0`. StartDisappear turns the pixel bounds into a start index and a stop index. Disappear fetches the LevelScene, the CatHeroLevel and the "Collision" layer on every step. Each of these points takes its inputs on trust, and when one is wrong the failure shows up far from its cause.

Step is a plain public field. Its own doc comment admits that 0 makes the modulo throw DivideByZeroException. Nothing stops that value from being assigned, though. The exception then fires inside Update on the first frame after StartDisappear, deep in the frame loop, with no hint of which area was set up badly. Negative values are odd too. C#'s remainder takes the sign of the dividend, so with Step = -3, count reaches 3 and 3 % -3 is 0. The area quietly behaves as if Step were 3. No frame interval below 1 makes sense, so I want assignment itself to reject it. Turning the field into a property with a validating setter keeps the name and the assignment syntax, so `area.Step = 5` and object initialisers still compile. The setter throws ArgumentOutOfRangeException for anything below 1. The default of 10 moves to a private backing field.

The constructor accepts any width and height. With width 0, the horizontal dir 1 branch gives left and right equal. The tile query over an empty rectangle most likely returns nothing, so the first step finds no tiles and stops. The area is a silent no-op. A negative width is worse. With x = 16 and width = -8, Left is 16 and Right is 8, so dir 1 gives left 2 and right 1. The cursor would walk backwards from a rectangle that does not describe real space. Areas are built from level data via `new StepDisappearArea(id, ...)` in the level setup code. A bad width or height there is a data error, and it is best reported right away, with the ID, as ArgumentOutOfRangeException for the offending parameter. I leave x and y alone. Negative coordinates are still meaningful rectangles, and this class has no map size to check them against.

StartDisappear only handles dir 1 and dir -1. For any other value it resets count, sets isDisappearing and keeps whatever left and right happened to hold. On a fresh area both are 0, so dir 0 starts a run on column 0. If the bounds do not reach column 0, the first step finds nothing and stops. If they do, it destroys that column and stops. On an area that already ran, it resumes from the last cursor position. None of this is what a caller passing 0 or 2 meant. I want those values rejected before any state changes, so the check goes at the very top, ahead of `count = 0`. A rejected call then leaves the area exactly as it was. The doc comment currently promises the stale-values behaviour, so that sentence has to say instead that other values throw and leave the area unchanged.

I considered clamping dir to its sign, so 2 becomes 1 and -5 becomes -1. The method is written around two exact values, though, and guessing intent hides the mistake. An exception is the honest answer for an invalid enum-like argument.

Disappear uses direct casts: `(LevelScene)Core.Scene` and `(CatHeroLevel)scene.Level`. If an area is ever updated in another scene, or under a level of another type, these throw InvalidCastException with no context. The collision layer is used without a check. If the lookup yields null, GetTilesIntersectingBounds fails with a NullReferenceException. A second problem matters more. All of these throw while isDisappearing is still true, so the same exception comes back every Step frames until something else stops the area. I switch to `as` with explicit checks. Each failure first calls StopDisappear and then throws InvalidOperationException naming the area's ID and what was missing. The error is reported once and does not repeat every few frames.

I also thought about logging and returning quietly instead of throwing, which would be gentler at runtime. But a misbuilt level is a programming or data error, and the rest of this code base reaches these objects with hard casts, so it already treats them as invariants. Throwing a clearer exception keeps that contract and improves the message. The task does not ask for logging.

Callers will notice a few things. Assigning Step a value below 1 now throws at assignment. Negative Step values used to work by accident and are rejected too, which I accept because they are meaningless. Zero or negative width or height throws from the constructor. StartDisappear with a dir other than 1 or -1 throws and no longer starts a run. Wrong scene or level types and a missing Collision layer now give InvalidOperationException instead of InvalidCastException or NullReferenceException. The area is also stopped before the throw. Valid calls behave exactly as before: dir 1 with x = 16 and width = 32 still gives left 2 and right 6, and Step 10 still steps every tenth counted frame.

Every message includes the ID, because an area is identified by its ID everywhere else (Find, and the id the level setup passes in). A level can hold many of them, so the ID is what a designer needs to locate the bad entry. Reading ID inside the Step setter is safe, because ID is a readonly field set in the constructor, before any initialiser or later assignment can reach the setter.

Update itself needs no change. Step can no longer be 0 or negative, so `count % Step` is always well defined. The old warning in Step's doc comment about DivideByZeroException is replaced by a statement of the new lower bound.

Tests should cover several cases. Setting Step to 0 and to -1 throws ArgumentOutOfRangeException, and setting it to 1 succeeds. Constructing with width 0 or height -1 throws, with the matching parameter name. StartDisappear(0) throws, and leaves a previously stopped area still stopped. Another test confirms that dir 1 and -1 start a run as before. For Disappear, a test should run Update under a non-LevelScene and check two things. The exception is InvalidOperationException, and a second batch of Step frames throws nothing because the area is no longer disappearing.

@@ -51,14 +51,38 @@
         }
 
         /// <summary>
-        /// Number of frames between steps. A value of 0 would make the modulo in Update throw
-        /// DivideByZeroException.
-        /// </summary>
-        public int Step = 10;
+        /// Number of frames between steps. Must be at least 1; smaller values are rejected with
+        /// ArgumentOutOfRangeException because Update uses it as the divisor of a modulo.
+        /// </summary>
+        public int Step
+        {
+            get => step;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"StepDisappearArea {ID}: Step must be at least 1 frame.");
+                }
+                step = value;
+            }
+        }
+
+        private int step = 10;
 
         private Rectangle bounds;
         public StepDisappearArea(int id, int x, int y, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"StepDisappearArea {id}: width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"StepDisappearArea {id}: height must be positive.");
+            }
             this.ID = id;
             IsHorizontal = true;
             bounds = new Rectangle(x, y, width, height);
@@ -73,10 +97,17 @@
         /// left is the current tile index and right the stop index. Horizontal, dir 1, with x = 16
         /// and width = 32 gives left 2 and right 6, so columns 2 to 5 go from left to right. Dir -1
         /// gives left 5 and right 1, so columns 5 down to 2. Vertical dir 1 runs from the bottom
-        /// row up, and dir -1 from the top down. Any other dir keeps the previous left and right.
+        /// row up, and dir -1 from the top down. Any other dir throws ArgumentOutOfRangeException
+        /// and leaves the area unchanged.
         /// </summary>
         public void StartDisappear(int dir = 1)
         {
+            if (dir != 1 && dir != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dir), dir,
+                    $"StepDisappearArea {ID}: dir must be 1 or -1.");
+            }
+
             // Resetting the frame counter makes the first step come Step frames after the start.
             count = 0;
 
@@ -124,9 +155,29 @@
         private int right;
         private void Disappear()
         {
-            var scene = (LevelScene)Core.Scene;
-            var level = (CatHeroLevel)scene.Level;
+            // Each failure stops the area first, so the same error is not raised again every
+            // Step frames.
+            var scene = Core.Scene as LevelScene;
+            if (scene == null)
+            {
+                StopDisappear();
+                throw new InvalidOperationException(
+                    $"StepDisappearArea {ID}: the current scene is not a LevelScene.");
+            }
+            var level = scene.Level as CatHeroLevel;
+            if (level == null)
+            {
+                StopDisappear();
+                throw new InvalidOperationException(
+                    $"StepDisappearArea {ID}: the scene's level is not a CatHeroLevel.");
+            }
             var collisionLayer = scene.Level.Map.GetLayer<TmxLayer>("Collision");
+            if (collisionLayer == null)
+            {
+                StopDisappear();
+                throw new InvalidOperationException(
+                    $"StepDisappearArea {ID}: the level map has no \"Collision\" layer.");
+            }
             // Tiles come from the level's Collision layer, filtered to those that intersect the
             // bounds.
             var tiles = collisionLayer.GetTilesIntersectingBounds(bounds);
